Tidy the unit scaling in `GetBlock` of `Block0Center2017X1`. Sixteen fields are scaled inline, and the same few rules are written out again for each one. Most depend on a `(double)` cast that is easy to forget, and losing it would silently truncate odd values. Two others divide by 0.5, which reads like halving but doubles the value. The comments explaining this refer to fields much further down.

Each scaling rule should be stated and explained once, and every field should clearly show which rule it follows. All values returned by `GetBlock` must stay exactly as they are today.

`GetBlock` does three kinds of work on the stored block. Some fields are copied as they are, some are converted with a function such as `ConvertFromBigEndian`, and some are also scaled into a double. The first two are easy to read, because each line is either a plain assignment or a named call. The third kind is where the trouble sits, because the arithmetic is spelled out again on every line that needs it.

Sixteen assignments scale a value, and they follow only four rules. Seven fields are halved: `max_trq_nm`, `start_lim_i`, `add_duty_i`, `heavy_duty_current`, `no_load_point`, `lcd_max_i` and `max_dd_cur`. Six are divided by 10: the two gear times, the two `lmt_..._dd_spd` speeds and the two Hz count times. Two are divided by 0.5, and `light_add_v` alone is divided by 18.6.

The halved fields carry a real hazard. The divisor is the integer literal 2, so only the `(double)` cast keeps the division in floating point. The field types are probably small integers, which is what the existing comment about integer division implies. If someone adds another halved field and leaves out the cast, the line still compiles, because an integer quotient converts silently to a double, and the fraction is gone. The same holds for the lines that divide by the literal 10.

The division by 0.5 is a different sort of trap. On a quick read, `/ 0.5` looks like a close relative of `/ 2` a few lines away, yet it does the opposite. A comment explains this above `cs_pulse_time`, but `sw_plugout_time` uses the rule much later with no comment of its own, so a reader there has to remember the earlier remark or work it out again.

The comments try to make up for the repetition by pointing at other fields, and they do not quite manage it. The one above `gear_forceview_time` says that `gear_cng_hold_time` and the two Hz count times use the same factor, but the two `lmt_..._dd_spd` fields are also divided by 10 and are not mentioned there. Cross references like that go stale whenever a field is added, because nothing ties them to the lines they describe.

I want one small private function per rule, with the assignment calling it by name. `FromHalfUnit`, `FromTenthUnit`, `FromTwoUnit` and `FromLightVoltageCount` cover everything that is scaled today. Each holds its factor and the explanation for it, and `GetBlock` is left with no arithmetic in it. The names say what the stored step is, so a value kept in steps of two is visibly different from one kept in steps of a half.

Each function takes a double. That choice does the most useful work here, because the argument is widened at the call and the division inside cannot be an integer division whatever the field type is. The cast disappears from every call site and there is nothing left to forget. It also means I do not depend on the exact declared types of the block fields: any numeric type that the present cast and division accept on these lines, and that converts implicitly to double, goes through. An integer field does so without any overloads.

I considered named constants for the divisors instead. A constant of type double would also force floating point, so it would work, but each line would still carry its own division and the reader would still have to see that dividing by a constant of 0.5 doubles the value. A single function taking the divisor as an argument is weaker still, since the numbers would stay scattered over the call sites.

`FromLightVoltageCount` has only one caller, so it removes no duplication by itself. I still include it, because otherwise `light_add_v` would be the one field with a raw factor in the middle of the method, and the worked example for 18.6 belongs next to that number. I do not claim to know where 18.6 comes from, so its comment states only the arithmetic.

The byte order conversion should stay at the call site. For `cs_pulse_time`, `sw_plugout_time`, the two speeds and `light_add_v`, `ConvertFromBigEndian` runs first and its result is scaled. Pulling that call into the new functions would need a parameter of the exact stored type and would split the rules into converted and unconverted variants. Nesting the calls keeps the order plain, and a short comment above the speeds can say it once.

Some values show that nothing moves. A raw `max_trq_nm` of 45 is cast to 45.0 and divided by 2 today, giving 22.5; `FromHalfUnit` receives 45.0 and also returns 22.5. A `cs_pulse_time` that converts to 120 gives 120 / 0.5, which is 240.0, and `FromTwoUnit` returns 120.0 * 2, again 240.0. I can write the doubling as a multiplication because 0.5 and 2 are exact powers of two, so both forms produce the same double.

For the other two rules I keep the division exactly as it stands. Multiplying by 0.1 in place of dividing by 10 could differ in the last bit, since 0.1 has no exact binary form. A raw `gear_forceview_time` of 35 gives 3.5 before and after, a converted speed of 255 gives 25.5, and a converted `light_add_v` of 744 goes through the same division by 18.6 and gives 40.0. Zero stays zero under all four rules.

Callers should see no difference. `MotorBlockCenter2017X1` registers the block with a plain constructor call and reads it through `GetBlock()` with no arguments, and neither changes. The new functions are private and static, as they need no state. The only loose end is whether the base class already has a member with one of these names, which is unlikely, and a build would report it as a hiding warning. The header comment speaks of "all three methods" sharing `Block`, which would stop being true once the class has more methods, so it has to say the three public ones and mention where the scaling lives.

A test worth having would feed one block through `SetBlockData` and check `GetBlock` for at least one field per rule. Odd raw values matter for the halved fields, and values that are not multiples of ten matter for the tenths, because those are the inputs where an integer division would show. The doubled fields should be checked with a nonzero value, so that halving by mistake cannot pass. Comparing all sixteen scaled fields against the present results for the same bytes would settle that the tidy-up changes nothing.

@@ -3,8 +3,9 @@
  * maps raw bytes onto Block0DefineCenter2017X1 with MemoryToStruct, and GetBlockData maps the
  * stored value back to bytes with StructToMemory. GetBlock builds a Block0ConvertCenter2017X1
  * whose fields are copied as they are, run through ConvertXtoD or ConvertFromBigEndian, or scaled
- * into doubles. All three methods share the private Block property, so GetBlock and GetBlockData
- * reflect the last successful SetBlockData; before one, they work on the type's default value.
+ * into doubles. Each scaling rule is held by one private From... method at the end of the class.
+ * The three public methods share the private Block property, so GetBlock and GetBlockData reflect
+ * the last successful SetBlockData; before one, they work on the type's default value.
  */
 using System;
 
@@ -100,9 +101,9 @@
             convertBlock.board_no_lo = before.board_no_lo;
             convertBlock.adj_ast_fact = before.adj_ast_fact;
             convertBlock.adj_ast_adr = before.adj_ast_adr;
-            // The cast makes the division floating point: a raw 45 gives 22.5, where integer
-            // division would give 22. The current fields further down are halved the same way.
-            convertBlock.max_trq_nm = (double)before.max_trq_nm / 2;    // Nm
+            // Every field that is scaled goes through one of the From... methods, named after the
+            // step in which the raw value is stored. The factors are explained there.
+            convertBlock.max_trq_nm = FromHalfUnit(before.max_trq_nm);    // Nm
             convertBlock.max_trq_adi2 = before.max_trq_adi2;
             convertBlock.reserv_2_1 = before.reserv_2_1;
             convertBlock.reserv_2_2 = before.reserv_2_2;
@@ -147,14 +148,12 @@
             convertBlock.coa_dd_sel_flg = before.coa_dd_sel_flg;
             convertBlock.reserv_5_1 = before.reserv_5_1;
             convertBlock.reserv_5_2 = before.reserv_5_2;
-            // Dividing by 0.5 doubles the value, so a converted 120 becomes 240.0. sw_plugout_time
-            // below uses the same rule.
-            convertBlock.cs_pulse_time = this.ConvertFromBigEndian(before.cs_pulse_time) / 0.5;
+            convertBlock.cs_pulse_time = FromTwoUnit(this.ConvertFromBigEndian(before.cs_pulse_time));
             convertBlock.cs_pulse_count = before.cs_pulse_count;
-            convertBlock.start_lim_i = (double)before.start_lim_i / 2;   // A
-            convertBlock.add_duty_i = (double)before.add_duty_i / 2;    // A
+            convertBlock.start_lim_i = FromHalfUnit(before.start_lim_i);   // A
+            convertBlock.add_duty_i = FromHalfUnit(before.add_duty_i);    // A
             convertBlock.reserv_6_1 = before.reserv_6_1;
-            convertBlock.heavy_duty_current = (double)before.heavy_duty_current / 2; // A
+            convertBlock.heavy_duty_current = FromHalfUnit(before.heavy_duty_current); // A
             convertBlock.reserv_7_1 = before.reserv_7_1;
             convertBlock.reserv_7_2 = before.reserv_7_2;
             convertBlock.reserv_7_3 = before.reserv_7_3;
@@ -173,30 +172,27 @@
             convertBlock.mode_switching_order6 = before.mode_switching_order6;
             convertBlock.mode_switching_order7 = before.mode_switching_order7;
             convertBlock.mode_sel_flg = before.mode_sel_flg;
-            convertBlock.no_load_point = (double)before.no_load_point / 2; // A
-            convertBlock.lcd_max_i = (double)before.lcd_max_i / 2;    // A
+            convertBlock.no_load_point = FromHalfUnit(before.no_load_point); // A
+            convertBlock.lcd_max_i = FromHalfUnit(before.lcd_max_i);    // A
             convertBlock.lcd_ave_time = before.lcd_ave_time;
-            convertBlock.sw_plugout_time = this.ConvertFromBigEndian(before.sw_plugout_time) / 0.5;
-            // Divided by 10 with a double result, so a raw 35 gives 3.5. gear_cng_hold_time and
-            // the two Hz count times below use the same factor.
-            convertBlock.gear_forceview_time = (double)before.gear_forceview_time / 10;
-            convertBlock.gear_cng_hold_time = (double)before.gear_cng_hold_time / 10;
-            convertBlock.max_dd_cur = (double)before.max_dd_cur / 2;
+            convertBlock.sw_plugout_time = FromTwoUnit(this.ConvertFromBigEndian(before.sw_plugout_time));
+            convertBlock.gear_forceview_time = FromTenthUnit(before.gear_forceview_time);
+            convertBlock.gear_cng_hold_time = FromTenthUnit(before.gear_cng_hold_time);
+            convertBlock.max_dd_cur = FromHalfUnit(before.max_dd_cur);
             convertBlock.add_dd_buf_t = before.add_dd_buf_t;
             convertBlock.dec_dd_buf_t = before.dec_dd_buf_t;
             convertBlock.lmt_dd_duty = before.lmt_dd_duty;
-            // ConvertFromBigEndian runs before the division, so the scaling applies to the
-            // converted value: a converted 255 gives 25.5.
-            convertBlock.lmt_st_dd_spd = (double)ConvertFromBigEndian(before.lmt_st_dd_spd) / 10;
-            convertBlock.lmt_end_dd_spd = (double)ConvertFromBigEndian(before.lmt_end_dd_spd) / 10;
-            // A converted 744 divided by 18.6 gives 40.0.
-            convertBlock.light_add_v = (double)ConvertFromBigEndian(before.light_add_v) / 18.6;  // V
+            // ConvertFromBigEndian runs first, so the scaling applies to the converted value: a
+            // converted 255 gives 25.5.
+            convertBlock.lmt_st_dd_spd = FromTenthUnit(this.ConvertFromBigEndian(before.lmt_st_dd_spd));
+            convertBlock.lmt_end_dd_spd = FromTenthUnit(this.ConvertFromBigEndian(before.lmt_end_dd_spd));
+            convertBlock.light_add_v = FromLightVoltageCount(this.ConvertFromBigEndian(before.light_add_v));  // V
             convertBlock.light_power_level1 = before.light_power_level1;
             convertBlock.light_power_level2 = before.light_power_level2;
             // Converted only, with no scaling, unlike the other time fields near it.
             convertBlock.light_power_add_time = this.ConvertFromBigEndian(before.light_power_add_time);  // ms
-            convertBlock.time_low_hz_cnt = (double)before.time_low_hz_cnt / 10; // ms
-            convertBlock.time_hi_hz_cnt = (double)before.time_hi_hz_cnt / 10;  // ms
+            convertBlock.time_low_hz_cnt = FromTenthUnit(before.time_low_hz_cnt); // ms
+            convertBlock.time_hi_hz_cnt = FromTenthUnit(before.time_hi_hz_cnt);  // ms
             convertBlock.sUpDownHoldTime = before.sUpDownHoldTime;	//スイッチUP/DOWN保持時間
 
             convertBlock.reserv_8_2 = before.reserv_8_2;
@@ -217,5 +213,52 @@
             convertBlock.checksum1 = this.ConvertFromBigEndian(before.checksum1);
             return convertBlock;
         }
+
+        /// <summary>
+        /// 0.5単位の格納値を実値に変換
+        /// </summary>
+        /// <param name="raw">格納値</param>
+        /// <returns>実値</returns>
+        private static double FromHalfUnit(double raw)
+        {
+            // The parameter is a double, so an integer argument is widened before the division: a
+            // raw 45 gives 22.5, where integer division would give 22. The other From... methods
+            // take a double for the same reason.
+            return raw / 2;
+        }
+
+        /// <summary>
+        /// 0.1単位の格納値を実値に変換
+        /// </summary>
+        /// <param name="raw">格納値</param>
+        /// <returns>実値</returns>
+        private static double FromTenthUnit(double raw)
+        {
+            // A raw 35 gives 3.5. This stays a division, because 0.1 has no exact binary form and
+            // multiplying by it could change the last digit of the result.
+            return raw / 10;
+        }
+
+        /// <summary>
+        /// 2単位の格納値を実値に変換
+        /// </summary>
+        /// <param name="raw">格納値</param>
+        /// <returns>実値</returns>
+        private static double FromTwoUnit(double raw)
+        {
+            // The stored value is half of the real one, so it is doubled: 120 gives 240.0.
+            return raw * 2;
+        }
+
+        /// <summary>
+        /// ライト電圧の格納値を実値(V)に変換
+        /// </summary>
+        /// <param name="raw">格納値</param>
+        /// <returns>実値(V)</returns>
+        private static double FromLightVoltageCount(double raw)
+        {
+            // 18.6 counts make one volt, so 744 gives 40.0.
+            return raw / 18.6;
+        }
     }
 }
